The compensate-and-classify step passes about two dozen mx arrays to the native library and frees them through a hand-kept list of variables and Destroy calls. Three problems follow from this. The status scalar that the native routine returns is never freed, so each analysis probably leaks one native array. If any Destroy call throws, Terminate is skipped. Adding an input or output means editing several places that must stay in step. Ownership of these arrays should be handled in one place. It must cover the status, free each array at most once, and always terminate the library.

Today CallMatlabSQAApplicationAnalysis declares all seventeen input handles and eight output handles up front, each set to IntPtr.Zero. It assigns the inputs inside the try and lets the native routine fill the outputs through ref parameters. A finally block then calls CMatlabWrapper.Destroy on all twenty-five and calls Terminate last. The layout works, but every handle name has to appear in three places: its declaration, its assignment and its Destroy line. The call itself is a fourth place. Nothing ties those places together, so a new parameter that is declared and converted but left out of the finally block compiles cleanly and leaks.

One handle already falls through that gap. The native call returns an IntPtr that the method stores in a local named success and reads with CMatlabWrapper.MxScalarToDouble. It never appears among the Destroy calls. It is declared inside the try, so the finally block could not reach it anyway. The comment on the call describes it as an mx scalar status, and the method reads it exactly like the qNorm and normAmp outputs, which it does destroy. So it is probably an array allocated for the caller in the same way, and each analysis probably leaves one behind.

The finally block has a second weakness. Terminate is the last statement in the same block as the twenty-five Destroy calls. If any Destroy throws, the remaining handles are not destroyed and Terminate never runs. The comment on Initialize promises that the library is started and stopped once per analysis, and that promise then fails. The next analysis would call Initialize on a library that was never terminated.

I want one object that owns every mx array made or received for a single native call. I am adding a small private nested class, MxArrayScope, that implements IDisposable. Its Track method records a handle and returns it unchanged. That lets each conversion and its registration be a single expression: IntPtr dispOrder = scope.Track(CMatlabWrapper.StringToMxString(signalString)). A handle exists in the method only once it is tracked, so the separate declaration list goes away entirely. Dispose destroys the recorded handles in the order they were tracked. That is the same order as today's finally block: inputs in declaration order, then outputs. The only difference is that the status now comes last.

I considered keeping the explicit list and simply adding Destroy(success) to the finally block. That fixes the leak with one line, but it leaves the structure that caused the leak. It would also mean moving success out of the try, which adds another variable kept in step by hand. I also considered a using block around the whole body. A using would dispose the scope before the outer finally, but Terminate would still need to run even if disposal throws. So I keep the existing try/catch/finally shape. Inside the finally, scope.Dispose runs in a nested try, and Terminate runs in that nested try's own finally. Terminate is still last, and it now runs whatever Destroy does.

The outputs need care because they come back through ref. I declare the eight output locals and success immediately before the call, all at IntPtr.Zero, and put the call in its own try. The matching finally tracks all nine. Whatever the routine wrote back therefore belongs to the scope even if the call itself throws. This matches today's behaviour, where the outer finally would destroy any output that had been set. Track ignores IntPtr.Zero, so outputs the routine never filled add nothing.

The status check comes straight after that block, so by the time a nonzero status throws, every output and the status are already tracked. The existing message, ExceptionMessages.MatlabExceptionInSQACompensateAndClassify, and the wrapping in the catch block stay exactly as they are. Callers of Calculate, including the analysis method that stores the result as CompensateAndClassifyResult, see the same result and the same exceptions.

Take an example where inData.RealPeaks is null and IntegerArrayToMxColVector throws on it. Under the present lines, dispOrder, signalValues and adjustedSignalValues have been created, and the finally block calls Destroy on them plus twenty-two handles that are still IntPtr.Zero. Under the new lines, three handles are tracked and those three are destroyed, and nothing is handed to Destroy as IntPtr.Zero. The caller sees the same wrapped PyroSmartAnalysisException in both cases.

On a successful run today, Destroy is called twenty-five times and the status array is left behind. With the scope, it is called for the seventeen inputs, for each non-zero output (eight when the routine fills them all), and for the status, so twenty-six times in total. The extra call is the leak being closed.

Dispose removes each handle from its list just before destroying it. If one Destroy throws, the handles already destroyed are gone from the list and cannot be destroyed twice. A later Dispose would pick up with the handles that remain. Track also skips a handle it already holds. If the routine ever returned the same array through two outputs, today's code would destroy it twice; the scope destroys it once. I do not expect that to happen, but a double free in native memory is worse than a redundant check over about twenty-six entries.

Several comments become false and need mending. The file header says all mx arrays are destroyed in a finally block. The doc on CallMatlabSQAApplicationAnalysis and the comments on Initialize, the handle declarations and the conversions all describe the old bookkeeping. The doc on the native declaration says that changing a parameter means changing the call. It should now also say that the returned status and every ref output are owned by the caller and must be tracked. The status-check comment gains one sentence saying the unread outputs are still destroyed. Using List requires System.Collections.Generic, which the file does not import yet.

Some things stay exactly as they are. Initialize is still called once, before the try. The known-dispensation fallback still fills the vector with -1. The argument order of mlfSQAApplicationAnalysis still matches the declaration. The output histograms are still labelled with signalString, and BasecalledSequence is still computed after Classification is set. Calculate and the two sufficiency checks are untouched.

A test should pin down four cases. First, a run that succeeds still yields the same Classification, NormAmp and QKnownBases. Second, a nonzero status still surfaces as a PyroSmartAnalysisException that carries the original as its inner exception. Third, repeated calls to Calculate no longer grow native memory by one scalar per call. Fourth, a forced failure partway through the conversions still lets a following analysis initialize and run, which shows that Terminate ran.

@@ -5,11 +5,13 @@
  * histograms labelled by dispensation. Calculate then applies two sufficiency checks: a
  * signal-to-noise test for data without known bases, and a share of real peaks among the early
  * dispensations. If either check fails, the computed result is replaced by an empty one marked
- * InsufficientData. Each native call is bracketed by the library's Initialize and Terminate calls,
- * all mx arrays are destroyed in a finally block, and failures surface as
+ * InsufficientData. Each native call is bracketed by the library's Initialize and Terminate calls.
+ * Every mx array made or received for the call, the status scalar the library returns included,
+ * is owned by one scope that destroys it before Terminate runs, and failures surface as
  * PyroSmartAnalysisException.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using PririRa.Analysis.AnalysisSteps.SQAAnalysis.Properties;
@@ -61,47 +63,23 @@
         /// <summary>
         /// Converts the inputs to mx arrays, makes one native call and converts the outputs back.
         /// This method does not assign Quality, and BasecalledSequence is derived from the
-        /// classification.
+        /// classification. Every mx array created here or received from the native routine,
+        /// including the returned status scalar, is handed to one MxArrayScope and destroyed
+        /// before the library is terminated.
         /// </summary>
         private static SQACompensateAndClassifyResult CallMatlabSQAApplicationAnalysis(SQACompensateAndClassifyInData inData, SQACompensateAndClassifyParameters parameters)
         {
             SQACompensateAndClassifyResult returnValue = new SQACompensateAndClassifyResult();
 
             // Initialize is paired with Terminate in the finally block, so the native library is
-            // started and stopped once per analysis.
+            // started and stopped once per analysis. Terminate runs even when destroying an mx
+            // array fails.
             NativeMethods.MatlabSQAApplicationAnalysisInitialize();
 
-            // All mx handles are declared before the try and start at IntPtr.Zero so the finally
-            // block can reach them. Any handle not yet created when an exception occurs is still
-            // IntPtr.Zero when it is passed to Destroy.
-            IntPtr dispOrder = IntPtr.Zero;
-            IntPtr signalValues = IntPtr.Zero;
-            IntPtr adjustedSignalValues = IntPtr.Zero;
-            IntPtr realPeaks = IntPtr.Zero;
-            IntPtr reagentPeakHeight = IntPtr.Zero;
-            IntPtr knownDispns = IntPtr.Zero;
-            IntPtr plusShiftCompLevel = IntPtr.Zero;
-            IntPtr minusShiftCompLevel = IntPtr.Zero;
-            IntPtr onePeakLimit = IntPtr.Zero;
-            IntPtr windowStep = IntPtr.Zero;
-            IntPtr highPeakFactor = IntPtr.Zero;
-            IntPtr windowSize = IntPtr.Zero;
-            IntPtr maxPeakMult = IntPtr.Zero;
-            IntPtr nrOfDispsFirstInterval = IntPtr.Zero;
-            IntPtr shiftPercentage = IntPtr.Zero;
-            IntPtr minusShiftRluLimit = IntPtr.Zero;
-            IntPtr levels = IntPtr.Zero;
-
-            // The native routine fills these output handles through ref parameters, and they are
-            // destroyed in the finally block along with the inputs.
-            IntPtr classification = IntPtr.Zero;
-            IntPtr compensatedData = IntPtr.Zero;
-            IntPtr normSignalValues = IntPtr.Zero;
-            IntPtr dropOffFunctions = IntPtr.Zero;
-            IntPtr qNorm = IntPtr.Zero;
-            IntPtr normAmp = IntPtr.Zero;
-            IntPtr qKnownBases = IntPtr.Zero;
-            IntPtr classificationDeviations = IntPtr.Zero;
+            // Handles are registered with the scope as soon as they exist, so an exception part
+            // way through the conversions leaves nothing behind, and no list of handles has to be
+            // kept in step with the finally block by hand.
+            MxArrayScope scope = new MxArrayScope();
 
             try
             {
@@ -124,60 +102,89 @@
                         knownDispensions[i] = -1;
                 }
 
-                // Each conversion allocates an mx array that the finally block destroys.
-                // Intensities and real peaks go in as column vectors, and the known dispensations
-                // and levels as plain vectors.
-                dispOrder = CMatlabWrapper.StringToMxString(signalString);
-                signalValues = CMatlabWrapper.DoubleArrayToMxColVector(inData.ModifiedSignalValues.GetIntensities());
-                adjustedSignalValues = CMatlabWrapper.DoubleArrayToMxColVector(inData.AdjustedSignalValues.GetIntensities());
-                realPeaks = CMatlabWrapper.IntegerArrayToMxColVector(inData.RealPeaks);
-                reagentPeakHeight = CMatlabWrapper.DoubleToMxScalar(inData.ReagentPeakHeight);
-                knownDispns = CMatlabWrapper.IntegerArrayToMxVector(knownDispensions);
+                // Each conversion allocates an mx array that the scope destroys. Intensities and
+                // real peaks go in as column vectors, and the known dispensations and levels as
+                // plain vectors.
+                IntPtr dispOrder = scope.Track(CMatlabWrapper.StringToMxString(signalString));
+                IntPtr signalValues = scope.Track(CMatlabWrapper.DoubleArrayToMxColVector(inData.ModifiedSignalValues.GetIntensities()));
+                IntPtr adjustedSignalValues = scope.Track(CMatlabWrapper.DoubleArrayToMxColVector(inData.AdjustedSignalValues.GetIntensities()));
+                IntPtr realPeaks = scope.Track(CMatlabWrapper.IntegerArrayToMxColVector(inData.RealPeaks));
+                IntPtr reagentPeakHeight = scope.Track(CMatlabWrapper.DoubleToMxScalar(inData.ReagentPeakHeight));
+                IntPtr knownDispns = scope.Track(CMatlabWrapper.IntegerArrayToMxVector(knownDispensions));
                 // A compensation that is switched off is passed as level 0. For example,
                 // PlusShiftCompOn false sends 0 whatever PlusShiftCompLevel holds.
-                plusShiftCompLevel = CMatlabWrapper.IntegerToMxScalar(parameters.PlusShiftCompOn ? parameters.PlusShiftCompLevel : 0);
-                minusShiftCompLevel = CMatlabWrapper.IntegerToMxScalar(parameters.MinusShiftCompOn ? parameters.MinusShiftCompLevel : 0);
-                onePeakLimit = CMatlabWrapper.DoubleToMxScalar(parameters.OnePeakLimit);
-                windowStep = CMatlabWrapper.IntegerToMxScalar(parameters.WindowStep);
-                highPeakFactor = CMatlabWrapper.IntegerToMxScalar(parameters.HighPeakFactor);
-                windowSize = CMatlabWrapper.IntegerToMxScalar(parameters.GroupingWindowSize);
-                maxPeakMult = CMatlabWrapper.IntegerToMxScalar(parameters.MaxPeakMult);
-                nrOfDispsFirstInterval = CMatlabWrapper.IntegerToMxScalar(parameters.NrOfDispsFirstInterval);
-                shiftPercentage = CMatlabWrapper.DoubleToMxScalar(parameters.ShiftPercentage);
-                minusShiftRluLimit = CMatlabWrapper.DoubleToMxScalar(inData.MinusShiftRluLimit);
-                levels = CMatlabWrapper.DoubleArrayToMxVector(parameters.GetClassificationLevels());
-                
+                IntPtr plusShiftCompLevel = scope.Track(CMatlabWrapper.IntegerToMxScalar(parameters.PlusShiftCompOn ? parameters.PlusShiftCompLevel : 0));
+                IntPtr minusShiftCompLevel = scope.Track(CMatlabWrapper.IntegerToMxScalar(parameters.MinusShiftCompOn ? parameters.MinusShiftCompLevel : 0));
+                IntPtr onePeakLimit = scope.Track(CMatlabWrapper.DoubleToMxScalar(parameters.OnePeakLimit));
+                IntPtr windowStep = scope.Track(CMatlabWrapper.IntegerToMxScalar(parameters.WindowStep));
+                IntPtr highPeakFactor = scope.Track(CMatlabWrapper.IntegerToMxScalar(parameters.HighPeakFactor));
+                IntPtr windowSize = scope.Track(CMatlabWrapper.IntegerToMxScalar(parameters.GroupingWindowSize));
+                IntPtr maxPeakMult = scope.Track(CMatlabWrapper.IntegerToMxScalar(parameters.MaxPeakMult));
+                IntPtr nrOfDispsFirstInterval = scope.Track(CMatlabWrapper.IntegerToMxScalar(parameters.NrOfDispsFirstInterval));
+                IntPtr shiftPercentage = scope.Track(CMatlabWrapper.DoubleToMxScalar(parameters.ShiftPercentage));
+                IntPtr minusShiftRluLimit = scope.Track(CMatlabWrapper.DoubleToMxScalar(inData.MinusShiftRluLimit));
+                IntPtr levels = scope.Track(CMatlabWrapper.DoubleArrayToMxVector(parameters.GetClassificationLevels()));
+
+                // The native routine fills these output handles through ref parameters. They start
+                // at IntPtr.Zero, which the scope never records.
+                IntPtr classification = IntPtr.Zero;
+                IntPtr compensatedData = IntPtr.Zero;
+                IntPtr normSignalValues = IntPtr.Zero;
+                IntPtr dropOffFunctions = IntPtr.Zero;
+                IntPtr qNorm = IntPtr.Zero;
+                IntPtr normAmp = IntPtr.Zero;
+                IntPtr qKnownBases = IntPtr.Zero;
+                IntPtr classificationDeviations = IntPtr.Zero;
+                IntPtr success = IntPtr.Zero;
+
                 // Arguments are positional and must follow the native declaration order, with the
                 // eight outputs first and then the inputs. The return value is an mx scalar
-                // status.
-                IntPtr success = NativeMethods.mlfSQAApplicationAnalysis(ref classification, 
-                                                                   ref compensatedData, 
-                                                                   ref normSignalValues, 
-                                                                   ref dropOffFunctions, 
-                                                                   ref qNorm, 
-                                                                   ref normAmp, 
-                                                                   ref qKnownBases, 
-                                                                   ref classificationDeviations, 
-                                                                   dispOrder, 
-                                                                   signalValues, 
-                                                                   adjustedSignalValues, 
-                                                                   realPeaks, 
-                                                                   reagentPeakHeight, 
-                                                                   knownDispns, 
-                                                                   plusShiftCompLevel, 
-                                                                   minusShiftCompLevel, 
-                                                                   onePeakLimit, 
-                                                                   windowStep, 
-                                                                   highPeakFactor, 
-                                                                   windowSize, 
-                                                                   maxPeakMult, 
-                                                                   nrOfDispsFirstInterval, 
-                                                                   shiftPercentage, 
-                                                                   minusShiftRluLimit,
-                                                                   levels);
+                // status, owned and destroyed here like the outputs.
+                try
+                {
+                    success = NativeMethods.mlfSQAApplicationAnalysis(ref classification,
+                                                                      ref compensatedData,
+                                                                      ref normSignalValues,
+                                                                      ref dropOffFunctions,
+                                                                      ref qNorm,
+                                                                      ref normAmp,
+                                                                      ref qKnownBases,
+                                                                      ref classificationDeviations,
+                                                                      dispOrder,
+                                                                      signalValues,
+                                                                      adjustedSignalValues,
+                                                                      realPeaks,
+                                                                      reagentPeakHeight,
+                                                                      knownDispns,
+                                                                      plusShiftCompLevel,
+                                                                      minusShiftCompLevel,
+                                                                      onePeakLimit,
+                                                                      windowStep,
+                                                                      highPeakFactor,
+                                                                      windowSize,
+                                                                      maxPeakMult,
+                                                                      nrOfDispsFirstInterval,
+                                                                      shiftPercentage,
+                                                                      minusShiftRluLimit,
+                                                                      levels);
+                }
+                finally
+                {
+                    // Whatever the native routine wrote back belongs to the scope from here on,
+                    // also when the call itself throws.
+                    scope.Track(classification);
+                    scope.Track(compensatedData);
+                    scope.Track(normSignalValues);
+                    scope.Track(dropOffFunctions);
+                    scope.Track(qNorm);
+                    scope.Track(normAmp);
+                    scope.Track(qKnownBases);
+                    scope.Track(classificationDeviations);
+                    scope.Track(success);
+                }
 
                 // A nonzero status means the native analysis failed, and none of its outputs are
-                // read.
+                // read. They are already tracked, so the scope still destroys them.
                 if (CMatlabWrapper.MxScalarToDouble(success) != 0)
                 {
                     throw new PyroSmartAnalysisException(ExceptionMessages.MatlabExceptionInSQACompensateAndClassify);
@@ -210,36 +217,17 @@
             }
             finally
             {
-                // Destroys every handle, inputs and outputs alike, on success and on failure,
-                // before the library is terminated.
-                CMatlabWrapper.Destroy(dispOrder);
-                CMatlabWrapper.Destroy(signalValues);
-                CMatlabWrapper.Destroy(adjustedSignalValues);
-                CMatlabWrapper.Destroy(realPeaks);
-                CMatlabWrapper.Destroy(reagentPeakHeight);
-                CMatlabWrapper.Destroy(knownDispns);
-                CMatlabWrapper.Destroy(plusShiftCompLevel);
-                CMatlabWrapper.Destroy(minusShiftCompLevel);
-                CMatlabWrapper.Destroy(onePeakLimit);
-                CMatlabWrapper.Destroy(windowStep);
-                CMatlabWrapper.Destroy(highPeakFactor);
-                CMatlabWrapper.Destroy(windowSize);
-                CMatlabWrapper.Destroy(maxPeakMult);
-                CMatlabWrapper.Destroy(nrOfDispsFirstInterval);
-                CMatlabWrapper.Destroy(shiftPercentage);
-                CMatlabWrapper.Destroy(minusShiftRluLimit);
-                CMatlabWrapper.Destroy(levels);
-                CMatlabWrapper.Destroy(classification);
-                CMatlabWrapper.Destroy(compensatedData);
-                CMatlabWrapper.Destroy(normSignalValues);
-                CMatlabWrapper.Destroy(dropOffFunctions);
-                CMatlabWrapper.Destroy(qNorm);
-                CMatlabWrapper.Destroy(normAmp);
-                CMatlabWrapper.Destroy(qKnownBases);
-                CMatlabWrapper.Destroy(classificationDeviations);
-
-                // Terminate runs last, after all mx arrays have been destroyed.
-                NativeMethods.MatlabSQAApplicationAnalysisTerminate();
+                // Destroys every handle the scope holds, inputs, outputs and status alike, on
+                // success and on failure. Terminate runs last and sits in its own finally, so it
+                // still runs if a Destroy throws.
+                try
+                {
+                    scope.Dispose();
+                }
+                finally
+                {
+                    NativeMethods.MatlabSQAApplicationAnalysisTerminate();
+                }
             }
 
             return returnValue;
@@ -371,6 +359,36 @@
         #endregion
 
         /// <summary>
+        /// Owns the mx arrays of one native call. Track records a handle and hands it back, so a
+        /// conversion and its registration are one expression. IntPtr.Zero and handles already
+        /// held are not recorded again. Dispose destroys every recorded handle once, in the order
+        /// they were tracked.
+        /// </summary>
+        private sealed class MxArrayScope : IDisposable
+        {
+            private readonly List<IntPtr> handles = new List<IntPtr>();
+
+            public IntPtr Track(IntPtr handle)
+            {
+                if (handle != IntPtr.Zero && !handles.Contains(handle))
+                    handles.Add(handle);
+                return handle;
+            }
+
+            public void Dispose()
+            {
+                // Each handle leaves the list before it is destroyed, so none is destroyed twice,
+                // and if a Destroy throws, a later Dispose carries on with the handles that remain.
+                while (handles.Count > 0)
+                {
+                    IntPtr handle = handles[0];
+                    handles.RemoveAt(0);
+                    CMatlabWrapper.Destroy(handle);
+                }
+            }
+        }
+
+        /// <summary>
         /// P/Invoke entry points of the native SQA library, called with the cdecl convention. The
         /// DLL is resolved by name at the first call.
         /// </summary>
@@ -385,6 +403,8 @@
             /// <summary>
             /// This parameter order is the contract with the native routine. Adding or moving a
             /// parameter means changing the call in CallMatlabSQAApplicationAnalysis to match.
+            /// Every ref output and the returned status scalar are mx arrays the caller owns, so a
+            /// new output also needs its own Track call after the native call.
             /// </summary>
             [DllImport("MatlabSQAApplicationAnalysis.dll", CallingConvention = CallingConvention.Cdecl)]
             public static extern IntPtr mlfSQAApplicationAnalysis(ref IntPtr outiClassified, // The classification of the compensated data
